When the connection cannot be opened, or a parameter is refused while being attached, the SqlCommand helpers leave the parameters already attached sitting on the command. Retrying with the same SqlParameter objects then fails for an unrelated reason, and a failed open surfaces as a raw SqlException instead of the Italian server message.

Every execute helper should leave the command without parameters however the call ends, and should report a SqlException raised while opening in the same format as one raised while executing. Successful calls, other exception types and the handling of connections already open must not change.

The execute helpers all share one shape. They loop over sqlParms and add each one to cmd.Parameters, call cmd.Connection.OpenIfClosed(), and only then enter a try block whose finally calls cmd.Parameters.Clear(). Everything the helpers promise about cleanup and error text depends on that try block, yet two steps that can fail run before it starts. That ordering is the whole cause of the problem, and it is repeated in ExecuteNonQuery, ExecuteScalar, ExecuteSqlScalar, ExecuteReader and ExecuteDatatable.

The first of those steps is opening the connection. An unreachable server or a refused login normally appears as a SqlException from the open call. OpenIfClosed is defined elsewhere, and I assume it lets that exception through, which is worth confirming. Since the call sits outside the try, neither the catch that formats the message nor the finally that clears the command takes part.

The second step is attaching. SqlParameterCollection.Add throws for a null entry or for a parameter that already belongs to a collection. If the second of two parameters is refused, the first is already on the command and nothing removes it. This is less common than a failed open, but it has the same consequence and the same remedy, so I treat both together.

Take a command on a closed connection and a call to ExecuteNonQuery with one parameter @id holding 5, while the server is down. Under the present lines @id is added, the open throws, and the caller receives the SqlException with cmd.Parameters.Count at 1. If the caller waits and tries again with the same SqlParameter object, Add throws an ArgumentException because the parameter is already in a collection. The retry therefore fails even if the server is back, with an error that says nothing about the real cause.

Building a fresh @id for the retry is no better, because the command then carries two parameters with the same name. The comment in ExecuteNonQuery says that the same objects can be passed again and that values from a previous call never leak into the next one. That holds once the try block has been entered, and is untrue for any failure before it.

With the new lines the same call attaches @id inside the try, the open throws there, the catch turns the SqlException into an Exception starting with "Errore dal server SQL", and the finally clears the command. The count is 0 afterwards and the second attempt starts clean. For the attach failure, passing @id and then null still raises the ArgumentNullException from Add, but @id no longer stays behind.

I could move the two steps into the try in each of the five methods and stop there. That would work, but it would leave five copies of a sequence whose order has just proved to matter, and any later correction would have to be made five times again. Four of the methods differ only in what they do between opening and closing, so I prefer to write the sequence once in a private runCommand that takes the work as a Func<T>. ExecuteNonQuery and ExecuteScalar then shrink to a single statement each.

ExecuteReader does not fit that shape. Its result is an open reader, so on success the connection has to stay open, and CommandBehavior.CloseConnection hands the closing over to the reader. Serving it from the shared method would take a flag meaning "do not close if it went well", plus a way to tell the delegate whether the connection was opened here. That complicates the common path for the sake of one caller, so ExecuteReader keeps its own try and simply gets the attaching and opening moved inside it.

The delicate variable is wasClosed. It now has to be declared before the try so that the finally can read it, and it starts as false. It becomes true only after OpenIfClosed has returned true, meaning this call really opened the connection. If attaching or opening throws, it is still false and no Close is issued. If the caller had the connection open beforehand, OpenIfClosed returns false and the connection is left alone, just as today.

In ExecuteReader the line that adds CloseConnection to behavior has to move along with the open, since it depends on the value returned. Its two catch blocks need no change: both close only when wasClosed is true, which is right for a failure after opening and harmless for one before it. The existing finally there already clears the parameters, and now it also covers the earlier steps.

ExecuteSqlScalar and ExecuteDatatable do more than a single call, so their work becomes a lambda with a body. The important point is that reading still finishes inside the delegate: the value is fetched or the table loaded, and the reader disposed, before runCommand reaches its finally and closes the connection. A SqlException raised while rows are being read is also still caught, which would not be so if only the ExecuteReader call were covered. The remark beside table.Load speaks of a finally block that moves out of that method, so its wording has to follow.

Inside the lambdas, calls such as cmd.ExecuteNonQuery() and cmd.ExecuteScalar() still bind to SqlCommand's own methods, because C# prefers an applicable instance method over an extension method. There is therefore no risk of the helpers calling themselves. The type argument is inferred from what each lambda returns: int, object, object and DataTable. Func<T> comes from System, which is already imported, and all public signatures stay as they are.

One effect is visible to callers and deliberate. Code that catches SqlException around one of these helpers to detect a failed open will now get a plain Exception with the formatted text, exactly as it already does for a failed execution. The class summary promises this conversion without exceptions, so I count the present difference as the defect. The other effect is that Clear also drops parameters the caller had put on the command beforehand. That already happens after any call that reaches the try block, and now it happens after early failures too.

Tests should pin the early failures for each of the five methods. With a connection string that cannot connect, the thrown type should be Exception rather than SqlException, the message should start with "Errore dal server SQL", and the command should hold no parameters; a second call with the same SqlParameter should then fail in the same way and not with ArgumentException. A null second parameter should leave the count at 0. Against a working database, a connection opened by the caller should still be open afterwards, one opened by the helper should be closed, and for ExecuteReader it should close only when the reader is disposed.

@@ -11,6 +11,43 @@
     public static class ExtensionMethods_SqlCommand
     {
 
+        /// <summary>
+        /// Runs execute with the parameters attached and the connection open, then cleans up.
+        /// The result must be complete when execute returns, because the connection may be closed
+        /// right after. ExecuteReader returns an open reader, so it does its own cleanup.
+        /// </summary>
+        private static T runCommand<T>(SqlCommand cmd, SqlParameter[] sqlParms, Func<T> execute)
+        {
+            // wasClosed becomes true only when this call has opened the connection, so the
+            // finally block closes only a connection it opened.
+            bool wasClosed = false;
+            try
+            {
+                // Attaching and opening can fail too: inside the try block, the command is
+                // cleared in that case as well. The same SqlParameter objects can then be passed
+                // again, and values from a previous call never leak into the next one.
+                foreach (var p in sqlParms)
+                {
+                    cmd.Parameters.Add(p);
+                }
+                wasClosed = cmd.Connection.OpenIfClosed();
+                return execute();
+            }
+            catch (SqlException e)
+            {
+                // Only the formatted text survives. The SqlException is not attached as an inner
+                // exception, so callers cannot catch SqlException or read its Number.
+                throw new Exception(formatSqlServerError(e));
+            }
+            finally
+            {
+                // pulisce il command dai parametri
+                cmd.Parameters.Clear();
+                // A connection the caller had open beforehand is left open.
+                if (wasClosed) cmd.Connection.Close();
+            }
+        }
+
         private static string formatSqlServerError(SqlException e)
         {
             // Gives a header such as "Messaggio 547, livello 16, stato 0, riga 1" followed by the
@@ -24,33 +61,7 @@
         /// </summary>
         public static int ExecuteNonQuery(this SqlCommand cmd, params SqlParameter[] sqlParms)
         {
-            foreach (var p in sqlParms)
-            {
-                // Parameters stay on the command only for this call. The finally block clears
-                // them, so the same SqlParameter objects can be passed again, and values from a
-                // previous call never leak into the next one.
-                cmd.Parameters.Add(p);
-            }
-            // wasClosed records whether this call opened the connection, so the finally block
-            // closes only a connection it opened.
-            bool wasClosed = cmd.Connection.OpenIfClosed();
-            try
-            {
-                return cmd.ExecuteNonQuery();
-            }
-            catch (SqlException e)
-            {
-                // Only the formatted text survives. The SqlException is not attached as an inner
-                // exception, so callers cannot catch SqlException or read its Number.
-                throw new Exception(formatSqlServerError(e));
-            }
-            finally
-            {
-                // pulisce il command dai parametri
-                cmd.Parameters.Clear();
-                // A connection the caller had open beforehand is left open.
-                if (wasClosed) cmd.Connection.Close();
-            }
+            return runCommand(cmd, sqlParms, () => cmd.ExecuteNonQuery());
         }
 
 
@@ -71,25 +82,7 @@
         /// </summary>
         public static object ExecuteScalar(this SqlCommand cmd, params SqlParameter[] sqlParms)
         {
-            foreach (var p in sqlParms)
-            {
-                cmd.Parameters.Add(p);
-            }
-            bool wasClosed = cmd.Connection.OpenIfClosed();
-            try
-            {
-                return cmd.ExecuteScalar();
-            }
-            catch (SqlException e)
-            {
-                throw new Exception(formatSqlServerError(e));
-            }
-            finally
-            {
-                // pulisce il command dai parametri
-                cmd.Parameters.Clear();
-                if (wasClosed) cmd.Connection.Close();
-            }
+            return runCommand(cmd, sqlParms, () => cmd.ExecuteScalar());
         }
 
 
@@ -115,14 +108,9 @@
         }
         public static object ExecuteSqlScalar(this SqlCommand cmd, params SqlParameter[] sqlParms)
         {
-            object result = null;
-            foreach (var p in sqlParms)
-            {
-                cmd.Parameters.Add(p);
-            }
-            bool wasClosed = cmd.Connection.OpenIfClosed();
-            try
-            {
+            return runCommand(cmd, sqlParms, () =>
+            {
+                object result = null;
                 // A reader is used instead of ExecuteScalar so the value keeps its SqlTypes form.
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -141,18 +129,8 @@
                         result = null;
                     }
                 }                
-            }
-            catch (SqlException e)
-            {
-                throw new Exception(formatSqlServerError(e));
-            }
-            finally
-            {
-                // pulisce il command dai parametri
-                cmd.Parameters.Clear();
-                if (wasClosed) cmd.Connection.Close();
-            }
-            return result;
+                return result;
+            });
         }
 
         /// <summary>
@@ -165,18 +143,20 @@
 
         public static SqlDataReader ExecuteReader(this SqlCommand cmd, CommandBehavior behavior, params SqlParameter[] sqlParms)
         {
-            foreach (var p in sqlParms)
-            {
-                cmd.Parameters.Add(p);
-            }
-            bool wasClosed = cmd.Connection.OpenIfClosed();
+            bool wasClosed = false;
             // The reader goes back to the caller still open, so this method cannot close the
             // connection itself. When OpenIfClosed reports true, CloseConnection makes disposing
             // the reader close the connection this call opened, and a connection the caller had
             // already opened stays open.
-            if (wasClosed) behavior |= CommandBehavior.CloseConnection;
             try
             {
+                // Inside the try block, as in runCommand, so a failure here clears the command.
+                foreach (var p in sqlParms)
+                {
+                    cmd.Parameters.Add(p);
+                }
+                wasClosed = cmd.Connection.OpenIfClosed();
+                if (wasClosed) behavior |= CommandBehavior.CloseConnection;
                 return cmd.ExecuteReader(behavior);
             }
             catch (SqlException e)
@@ -205,34 +185,17 @@
 
         public static DataTable ExecuteDatatable(this SqlCommand cmd, string dtName, params SqlParameter[] sqlParms)
         {
-            foreach (var p in sqlParms)
-            {
-                cmd.Parameters.Add(p);
-            }
-            bool wasClosed = cmd.Connection.OpenIfClosed();
-            // The table is created before the try block so it can be returned after cleanup. On a
-            // SqlException nothing is returned.
-            DataTable table = new DataTable(dtName);
-            try
-            {
+            return runCommand(cmd, sqlParms, () =>
+            {
+                DataTable table = new DataTable(dtName);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // Load pulls every row before the reader is disposed, and the finally block
-                    // closes the connection only after that.
+                    // Load pulls every row before the reader is disposed, and runCommand closes
+                    // the connection only after that.
                     table.Load(reader);
                 }
-            }
-            catch (SqlException e)
-            {
-                throw new Exception(formatSqlServerError(e));
-            }
-            finally
-            {
-                // pulisce il command dai parametri
-                cmd.Parameters.Clear();
-                if (wasClosed) cmd.Connection.Close();
-            }
-            return table;
+                return table;
+            });
         }
     }
 
